When a UI test here fails, the message rarely says what went wrong. A tap on a button that is hidden, disabled or not interactable is silently ignored, so the test fails later on an unrelated money or state comparison. A missing component on a named object shows up as a bare null reference. The boolean checks on arrows, background alpha, the offline baseline and the weapon and cross visibility report only "expected True". Failures should name the object, the button's state, or the value that was actually seen, so a broken scene can be diagnosed from the test output alone.

The tests drive the scene in three ways: they tap buttons by name through Tap, they fetch components with Find(name).GetComponent<T>(), and they check state with xunit assertions. The first two fail badly and the third often fails with no detail. The header comment already states the core hazard: taps go through Button.Click and only act on buttons that are interactable, enabled and active. A tap on a button that fails any of those is ignored, and the test carries on.

Take OfflineEarningsPanelPaysOnCollect with "Collect". If that button were left non-interactable by a scene change, Tap(_Button) would do nothing and the next line would report that it expected money + 10 but got money. That reads like a broken payout, not an untappable button. The same applies to "DigMissile" in the popup test, where the symptom would be "BOSS" expected and "PLANET 2" seen after 4.5 s of waiting, and to the vibration buttons, where the cross check simply reports False.

I don't want to change Tap itself. It belongs to the shared base class, other tests probably rely on it as it is, and a tap that is quietly ignored may be exactly what some other test wants to check. So I'll add a local wrapper, TapButton. It fetches the Button on the named object, asserts that isActiveAndEnabled and IsInteractable() both hold, and only then calls Tap. The failure message gives the button's name along with its activeInHierarchy, enabled and interactable values, so the reader knows which of the three conditions failed. IsInteractable also takes enclosing CanvasGroups into account, which matches what Button.Click checks before it acts. Every tap in this class goes through the wrapper, because every one of them is expected to take effect.

This needs the Button type, so UnityEngine.UI becomes an import. The only type the class names from it is Button, beside the existing TMPro and EventSystems ones, so nothing becomes ambiguous. The wrapper assumes the Button sits on the named object itself. That is probably the case, since Tap resolves the same names to a Button, but it still has to be checked against the tab headers.

For components I'll add Get<T>(name), constrained to Component. It calls Find and GetComponent and asserts the result is not null using Unity's overloaded inequality, so a destroyed component also counts as missing. The message names both the object and the type, for example "'RewardLabel' has no TextMeshProUGUI component", where today the same fault surfaces as a NullReferenceException on .text. Reward, the header colour checks, the popup, the upgrade component and the vibration settings button all use it. If Find itself returns null for an unknown name, behaviour is unchanged and stays in the base class's hands.

TapButton is built on Get<Button>, so a name with no button fails with "'X' has no Button component" instead of an exception deep inside the tap.

Next come the bare Assert.True and Assert.False calls. xunit's Assert.Equal takes no user message but already prints both values. Assert.True and Assert.False accept a message and print nothing useful without one. I'll give each of them a message, and where a number sits behind the condition I'll read it into a local first so the message can show it.

The offline test's last check becomes: read TotalMinutes into a double, assert it is below 1, and on failure say how many minutes still count as away. The upgrade test reads the arrows' localPosition.y and the background alpha into locals for the same reason. With the arrows still at rest 0.15 s after the tap, the old output was "Assert.True() Failure". The new one reads "The arrows should have risen 0.15 s after the tap, but sit at y 0". The visibility checks on m_AllArrows, m_NewWeapon and the cross get messages that state which step of the sequence they belong to.

None of the conditions change. The thresholds stay at y > 0, alpha > 0.3f and TotalMinutes < 1, and every Assert.Equal stays as it is. The only new checks are preconditions on taps and components that the tests already depended on implicitly: an ignored tap or a missing component would have failed the test anyway, just later and less clearly. Moving those failures earlier loosens nothing.

There are edge cases to think through. CollectX2 might be designed to look disabled until something else happens. But the theory expects it to pay twice, so it must act on the tap, and the precondition agrees with the expected outcome. The settings tab is tapped while the menu may still be snapping. The menu test waits 1.5 s before tapping tabs and the upgrade test does the same, so the tab should be active by then. If it isn't, the new message makes that the reported failure instead of a missing Vibration component. For VibrationOff and VibrationOn the test expects each tap to flip the cross, so both must be tappable when they are tapped.

The drag loop in the menu test stays as it is. Its Assert.Equal already prints the selected header string, which is joined by commas so that a double selection shows up, and that is enough to diagnose it. Away still returns Find("OfflineEarnings").transform. It reads no component, and its localScale assertions already print vectors.

A regression check would make "Collect" non-interactable and confirm the test fails on the tap with interactable False rather than on money. It would also rename RewardLabel's component and confirm the failure names the label and TextMeshProUGUI.

@@ -9,6 +9,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
@@ -27,7 +28,31 @@
 		return Find("OfflineEarnings").transform;
 	}
 
-	string Reward() => Find("RewardLabel").GetComponent<TextMeshProUGUI>().text;
+	/// <summary>
+	/// The component of that type on the object found by name, failing with both names when the
+	/// object lacks it rather than with a null reference further on.
+	/// </summary>
+	T Get<T>(string _Name) where T : Component
+	{
+		T component = Find(_Name).GetComponent<T>();
+		Assert.True(component != null, $"'{_Name}' has no {typeof(T).Name} component");
+		return component;
+	}
+
+	/// <summary>
+	/// Taps the button, first failing with its name and state if it is inactive, disabled or not
+	/// interactable, since Button.Click would then ignore the tap and the test fail later on an
+	/// unrelated value.
+	/// </summary>
+	void TapButton(string _Name)
+	{
+		Button button = Get<Button>(_Name);
+		Assert.True(button.isActiveAndEnabled && button.IsInteractable(),
+			$"Cannot tap '{_Name}': active {button.gameObject.activeInHierarchy}, enabled {button.enabled}, interactable {button.interactable}");
+		Tap(_Name);
+	}
+
+	string Reward() => Get<TextMeshProUGUI>("RewardLabel").text;
 
 	/// <summary>
 	/// Names of all active headers joined by commas, so two selected tabs would fail an equality
@@ -48,13 +73,14 @@
 		// Ten minutes away pays 10, one coin a minute; Collect pays it once and CollectX2 twice.
 		Assert.EndsWith(UIManager.COIN_TAG + " 10", Reward());
 		int money = GameManager.Instance.m_Money;
-		Tap(_Button);
+		TapButton(_Button);
 		Assert.Equal(money + 10 * _Factor, GameManager.Instance.m_Money);
 		// Collecting hides the panel and returns the game to play.
 		Assert.Equal(Vector3.zero, panel.localScale);
 		Assert.Equal(EGameState.INGAME, GameManager.Instance.m_GameState);
 		// The absence is collected once: the baseline is now.
-		Assert.True(SaveGameManager.GetOfflineEarnings().TotalMinutes < 1);
+		double minutes = SaveGameManager.GetOfflineEarnings().TotalMinutes;
+		Assert.True(minutes < 1, $"Collecting should reset the offline baseline, but {minutes} minutes still count as away");
 	}
 
 	[Theory]
@@ -79,7 +105,7 @@
 		Away(TimeSpan.FromMinutes(30 * 60 + 5));
 		Assert.EndsWith(UIManager.COIN_TAG + " " + (24 * 60 + 5), Reward());
 		int money = GameManager.Instance.m_Money;
-		Tap("Collect");
+		TapButton("Collect");
 		Assert.Equal(money + 24 * 60 + 5, GameManager.Instance.m_Money);
 	}
 
@@ -90,7 +116,7 @@
 		Wait(1.5f);
 		Assert.Equal("UpgradeTab", Selected());
 		// A click selects its tab, snaps its page half a page right of the view, shows its buttons.
-		Tap("ShopTab");
+		TapButton("ShopTab");
 		Assert.Equal("ShopTab", Selected());
 		// The selected page sits 5 units right of the scroll view, and only its child buttons are
 		// at full scale.
@@ -120,8 +146,8 @@
 		// After the recolour event the unselected Shop header takes the secondary colour while the
 		// selected Upgrade header stays white.
 		Events.Instance.Raise(new OnLoadUI { m_ColorLayer = new ColorLayer { m_SecondaryColor = Color.red } });
-		Assert.Equal(Color.red, Find("ShopTab").GetComponent<MenuHeaderElement>().m_Text.color);
-		Assert.Equal(Color.white, Find("UpgradeTab").GetComponent<MenuHeaderElement>().m_Text.color);
+		Assert.Equal(Color.red, Get<MenuHeaderElement>("ShopTab").m_Text.color);
+		Assert.Equal(Color.white, Get<MenuHeaderElement>("UpgradeTab").m_Text.color);
 	}
 
 	[Fact]
@@ -129,7 +155,7 @@
 	{
 		SaveManager.Instance.Set("PlanetLevel", 2);
 		Load();
-		PopupComponent popup = Find("Popup").GetComponent<PopupComponent>();
+		PopupComponent popup = Get<PopupComponent>("Popup");
 		// Hidden at 0.5 s, at full size by 1.6 s, hidden again by 4.1 s.
 		Wait(0.5f);
 		Assert.Equal(Vector3.zero, popup.transform.localScale);
@@ -137,15 +163,15 @@
 		Assert.Equal(Vector3.one, popup.transform.localScale);
 		Assert.Equal("PLANET 2", popup.m_LevelLabel.text);
 		// LevelBomb unlocks on planet 2.
-		Assert.True(popup.m_NewWeapon.gameObject.activeSelf);
+		Assert.True(popup.m_NewWeapon.gameObject.activeSelf, "The planet 2 popup should announce a new weapon");
 		Assert.Equal("LevelBomb", popup.m_NewWeaponImage.sprite.name);
 		Wait(2.5f);
 		Assert.Equal(Vector3.zero, popup.transform.localScale);
 		// The dig weapon destroys planet 2; the boss comes next.
-		Tap("DigMissile");
+		TapButton("DigMissile");
 		Wait(4.5f);
 		Assert.Equal("BOSS", popup.m_LevelLabel.text);
-		Assert.False(popup.m_NewWeapon.gameObject.activeSelf);
+		Assert.False(popup.m_NewWeapon.gameObject.activeSelf, "The boss popup should announce no new weapon");
 	}
 
 	[Fact]
@@ -153,24 +179,26 @@
 	{
 		Load();
 		Wait(1.5f);
-		UpgradeComponent upgrade = Find("Upgrade").GetComponent<UpgradeComponent>();
+		UpgradeComponent upgrade = Get<UpgradeComponent>("Upgrade");
 		// A tap raises the arrows and darkens the background; 0.45 s later both are back at rest
 		// and the arrows hidden.
-		Tap("Upgrade");
+		TapButton("Upgrade");
 		Wait(0.15f);
-		Assert.True(upgrade.m_AllArrows.activeSelf);
-		Assert.True(upgrade.m_AllArrows.transform.localPosition.y > 0);
-		Assert.True(upgrade.m_Background.color.a > 0.3f);
+		Assert.True(upgrade.m_AllArrows.activeSelf, "The arrows should show 0.15 s after the upgrade tap");
+		float y = upgrade.m_AllArrows.transform.localPosition.y;
+		Assert.True(y > 0, $"The arrows should have risen 0.15 s after the tap, but sit at y {y}");
+		float alpha = upgrade.m_Background.color.a;
+		Assert.True(alpha > 0.3f, $"The background should darken past alpha 0.3 after the tap, but has alpha {alpha}");
 		Wait(0.3f);
-		Assert.False(upgrade.m_AllArrows.activeSelf);
+		Assert.False(upgrade.m_AllArrows.activeSelf, "The arrows should hide again 0.45 s after the tap");
 		Assert.Equal(0f, upgrade.m_AllArrows.transform.localPosition.y);
 		Assert.Equal(0f, upgrade.m_Background.color.a);
-		Tap("SettingsTab");
-		GameObject cross = Find("Vibration").GetComponent<SettingsButton>().m_CrossImage;
+		TapButton("SettingsTab");
+		GameObject cross = Get<SettingsButton>("Vibration").m_CrossImage;
 		// The cross shows while vibration is off and hides when it is on.
-		Tap("VibrationOff");
-		Assert.True(cross.activeSelf);
-		Tap("VibrationOn");
-		Assert.False(cross.activeSelf);
+		TapButton("VibrationOff");
+		Assert.True(cross.activeSelf, "The vibration cross should show once vibration is off");
+		TapButton("VibrationOn");
+		Assert.False(cross.activeSelf, "The vibration cross should hide once vibration is on");
 	}
 }
